When a level loads while a swipe prompt is still up, for example after leaving mid-tutorial, the pending swipe is forgotten but the prompt stays drawn. The player sees a hand asking for a swipe that no longer matters. Stale prompt triggers can also fire on a later prompt. Each level load should clear the prompt from the screen, and each prompt should start clean.

SetIsOnBoarding runs once per level load and resets IsOnBoarding and isWaitingForSwipe. Its comment says a prompt left open by the last level is dropped, but that is only true of the logic. Nothing touches boardingAnimator there. If the player left a level while ShowSwipeOnBoarding had the prompt up, the animator is still enabled and still posed on the "Swipe" + swipe animation. The next level opens with that prompt on screen, and since isWaitingForSwipe is now false, no swipe will ever dismiss it. Triggers behave much the same way. An Animator trigger stays set until a transition consumes it. A "Did" trigger set by FunnelInputForAction just before the level ended, or a "Swipe" trigger that never got its transition, can carry over and fire on the next prompt. Then the wrong animation plays, or the prompt dismisses itself at once.

My fix has two parts. The level-load reset also hides the prompt: it clears every prompt trigger, rebinds the animator so it returns to its default state, and disables it. The animator is only switched on inside ShowSwipeOnBoarding, so its default state is probably the hidden one. Rebind handles that without naming a particular state. Disabling the animator on its own is not enough, because a disabled Animator freezes on its last pose and the hand stays visible. ShowSwipeOnBoarding also clears leftover triggers before it sets the new one. That covers two trigger boxes close together in the same level, with no level load between them. I build the trigger names from the SwipeType values with the same "Swipe" and "Did" prefixes the file already uses, so they always match what gets set. The controller probably defines both triggers for each swipe type, because SetTrigger is already called with every one of them.

The level-load setter and the animator setter are separate commands, and I can't rely on their order. So the hiding step returns early when boardingAnimator is still null. It also returns early when the animator is already disabled, so a level that never showed a prompt leaves the animator alone. Nothing a caller uses changes. IsOnBoarding, the ref flag handling in ShowSwipeOnBoarding and the actions that FunnelInputForAction returns all stay the same. The change affects only what the animator shows.

As an example, suppose the prompt for Left is showing and the level reloads. Today isWaitingForSwipe becomes false, the animator stays enabled and the left-swipe hand remains on screen in the new level. After the fix, "SwipeLeft" and "DidLeft" are reset, the animator is rebound and disabled, and the screen is clear. Now suppose a "DidRight" is still pending when the next trigger box asks for Up. Today "SwipeUp" is set next to the stale "DidRight". After the fix "DidRight" is cleared first, so only "SwipeUp" is pending.

A test should cover three cases: a level load during an open prompt leaves the animator disabled with no triggers set; a level load before any animator is assigned does not throw; and a new prompt has only its own "Swipe" trigger set.

@@ -28,9 +28,37 @@
 		[Subscribe("cmd://3wayq/setterIsOnBoarding")]
 		public void SetIsOnBoarding(bool isOnBoarding)
 		{
-			// Sent once per level load, so a prompt left open by the last level is dropped.
+			// Sent once per level load, so a prompt left open by the last level is dropped,
+			// both the pending swipe and the prompt still drawn on screen.
 			IsOnBoarding = isOnBoarding;
 			isWaitingForSwipe = false;
+			HidePrompt();
+		}
+
+		/// <summary>
+		/// Puts the boarding animator back to its resting state and turns it off, so no prompt
+		/// from an earlier level stays on screen.
+		/// </summary>
+		void HidePrompt()
+		{
+			if (boardingAnimator == null || !boardingAnimator.enabled) return;
+
+			ClearPromptTriggers();
+			boardingAnimator.Rebind();
+			boardingAnimator.enabled = false;
+		}
+
+		/// <summary>
+		/// Drops every prompt trigger still queued on the animator, so an old Swipe or Did
+		/// trigger cannot fire on a prompt it does not belong to.
+		/// </summary>
+		void ClearPromptTriggers()
+		{
+			foreach (OnBoardingTriggerManager.SwipeType swipe in System.Enum.GetValues(typeof(OnBoardingTriggerManager.SwipeType)))
+			{
+				boardingAnimator.ResetTrigger("Swipe" + swipe);
+				boardingAnimator.ResetTrigger("Did" + swipe);
+			}
 		}
 
 		/// <summary>
@@ -46,6 +74,7 @@
 			isWaitingForSwipe = true;
 
 			boardingAnimator.enabled = true;
+			ClearPromptTriggers();
 			boardingAnimator.SetTrigger("Swipe" + swipe);
 		}
 
